The frame animation component can either loop forever or play exactly once and then destroy itself. Some effects need to run a fixed number of rounds, such as an explosion that should flash through its frames three times before disappearing. Today the only way is to loop forever and time the removal from outside. Callers should be able to ask for a specific number of plays, with the completion callback firing and the object cleaned up once that count is reached. Existing calls that pass `loop` true or false must behave exactly as they do now.

Right now `Initialize` takes a `bool loop`, stores it in `isLoop`, and `Update` advances `index` whenever `spriteFrameDelay` runs out. When `index` passes `SpriteList.Count - 1`, a non-looping animation calls `OnComplete`. That callback runs `CompleteAction`, deactivates the object and destroys it. A looping animation sets `spriteFrameEndDelay` to `SpriteFrameEndDelayDefault`, resets `index` to 0 and goes around again. The decision is binary, with no notion of "after N rounds", so a caller that wants a fixed number of repetitions has no option here.

The natural model is a play count, where a count of zero or less means infinite. The existing flag maps onto it cleanly: `loop == true` becomes an infinite count and `loop == false` becomes a count of one. I will add a second `Initialize` overload taking `int times` and reduce the bool version to a one-line forward to it. The endless mode already calls `Initialize(120, spriteList, false)`. A `bool` argument cannot bind to the `int` overload, so that call still resolves to the bool version and gets the count of one, which is its current behaviour. A two-argument call still picks the bool version with its default of `true`.

I considered turning `isLoop` into something else or replacing the `bool` parameter with an `int`. Either would break the existing call signature, and `isLoop` still reads well as "there is no end". So I keep `isLoop` and set it from the count (`times <= 0`). Two private fields join it: `playCount`, the requested number of rounds, and `playedCount`, the rounds finished so far. Both are reset inside `Initialize`, so re-initializing a component starts a fresh count rather than carrying the old one over.

In `Update`, the wrap branch is where a round ends. There I increment `playedCount` and change the completion test from `!isLoop` to `!isLoop && playedCount >= playCount`. Using `>=` instead of `==` is deliberate. If a caller somehow ends up with a count lower than what has already played, the animation still terminates instead of looping forever.

After `OnComplete` I return immediately. Today the code carries on after `OnComplete`: it sets the end delay, resets `index`, assigns `SpriteList[0]` to the sprite and resets the frame delay, all on an object that has just been deactivated and queued for destruction. Since the object is already inactive, skipping those assignments has no visible effect. It only avoids pointless work on a dying component. The rest of the wrap branch stays the same for rounds that are not the last.

The end-of-round pause also works the way you would expect with repeats. Between rounds, the existing `spriteFrameEndDelay = SpriteFrameEndDelayDefault` line still runs, so a configured hold on the first frame still separates rounds. After the final round, completion fires straight away, as the single-play case does today.

For observers I expose the finished-round count as a read-only `PlayedCount` property. A `CompleteAction` handler or other code can then tell how far a looping effect has progressed without the component handing out a writable counter. For an infinite animation it simply keeps counting.

Here is a worked example with five sprites and `times = 2`. Frames 0 through 4 play. On the next tick `index` becomes 5, `playedCount` becomes 1, and 1 >= 2 is false, so the end delay applies, `index` goes to 0 and the second round plays. At the following wrap `playedCount` is 2, the test passes, and `OnComplete` fires. Under the current code there is no way to express this: `loop = false` completes at the first wrap, and `loop = true` never completes.

The old call with `loop = false` and the same five sprites now goes through `times = 1`. The first wrap makes `playedCount` 1, 1 >= 1 holds, and `OnComplete` fires on the same tick as before. With `loop = true`, `playCount` is 0 and `isLoop` is true, so the short-circuit test never completes and the component loops as it always has.

A test should pin down three things. First, with `times = 3`, `CompleteAction` fires exactly once and only after the third wrap. Second, `times = 0` and negative values never complete. Third, the bool overload with `false` still completes after one pass and `PlayedCount` reads 1 at that point. It is also worth checking that calling `Initialize` a second time resets `PlayedCount` to 0.

@@ -27,6 +27,13 @@
         /// 完成回调
         /// </summary>
         public Action CompleteAction;
+        /// <summary>
+        /// 已完整播放的次数
+        /// </summary>
+        public int PlayedCount
+        {
+            get { return playedCount; }
+        }
         #endregion
 
         #region Private Field
@@ -41,6 +48,14 @@
         /// 是否循环播放
         /// </summary>
         private bool isLoop = true;
+        /// <summary>
+        /// 播放次数，小于等于0表示无限循环
+        /// </summary>
+        private int playCount;
+        /// <summary>
+        /// 已播放次数
+        /// </summary>
+        private int playedCount;
         #endregion
        
 
@@ -57,7 +72,18 @@
         /// </summary>
         public void Initialize(int depth, List<Sprite> spriteList, bool loop = true)
         {
-            isLoop = loop;
+            Initialize(depth, spriteList, loop ? 0 : 1);
+        }
+
+        /// <summary>
+        /// 初始化，指定播放次数
+        /// </summary>
+        /// <param name="times">播放次数，小于等于0表示无限循环</param>
+        public void Initialize(int depth, List<Sprite> spriteList, int times)
+        {
+            playCount = times;
+            playedCount = 0;
+            isLoop = times <= 0;
             SpriteList = spriteList;
             index = 0;
             spriteFrameDelay = SpriteFrameDelayDefault;
@@ -101,10 +127,12 @@
                 index++;
                 if (index > SpriteList.Count - 1)
                 {
-                    //如果不是循环播放，则在播放最后一针时回调播放结束
-                    if (!isLoop)
+                    playedCount++;
+                    //如果不是循环播放，则在达到指定次数并播放最后一针时回调播放结束
+                    if (!isLoop && playedCount >= playCount)
                     {
                         OnComplete();
+                        return;
                     }
                     spriteFrameEndDelay = SpriteFrameEndDelayDefault;
                     index = 0;
